When the connection to the host is lost, or the host turns a join down, the lobby should close. Today, if the modifier popup is open at that moment, only the popup goes away. The player is left in a dead lobby with the network still up. A session that has ended, or never started, must always close the lobby with the same messages as now. Redrawing the seats must also not fail when this player has no seat, as after a failed join. Pressing Back with the popup open should still close only the popup.

The trouble starts in Back, which does two jobs at once. It is the answer to a player pressing Back, and there it makes sense that an open modifier popup swallows the first press: the method hides pick-modifiers and returns. It is also what the lobby calls on itself when the session is over, and in that role the early return is wrong, because nobody pressed anything and nobody will press again on the lobby's behalf.

The callers that suffer are easy to find. OnDisconnect for peer 0 picks a message if one applies and then calls Back. JoinRequestResponse does the same for each of its four refusals, and so do the delayed callbacks the constructor registers when hosting or joining fails. Each of them assumes that the lobby is gone once Back returns, and none of them checks.

Take a client that opens the popup while its join request is pending and then gets responseCode -2. At present the err.j-full message is set, Back sees modPnl.Visible as true, hides the popup and returns. Network.ShutDown is never reached and neither is game.CloseMenu(MenuType.LOBBY). The player dismisses the message and is probably back in a lobby the host has already refused, holding a connection that serves no purpose.

Losing the host is worse, because there may be no message at all. With a reason other than "kick" and the joining notice already hidden, OnDisconnect goes straight to Back. If the popup is open, the popup is all that closes. Only a chat line and an emptied seat say that the host has left, and the lobby otherwise looks alive.

So I want the act of closing separated from the act of pressing Back. CloseLobby takes over the tail of Back unchanged: it shuts the network down unless the lobby sits over a running game without dropping in, then closes the lobby menu. Back keeps its popup rule and calls CloseLobby only when the popup is not showing. A player who presses Back with the popup open therefore still gets exactly one layer closed.

I considered hiding the popup just before each of these Back calls, which would also work. It would mean repeating the same preparation in every failure path, and the next path someone writes would miss it again. A flag on Back is no better: its bool menu parameter comes from the override, and giving it a second meaning here would confuse whoever calls it through the base type. A separate private method states the intent and leaves the public surface alone.

Nearly every failure path sets a message and then closes, so CloseWithMessage does both from two language keys. It keeps the present order, message first and lobby second. I don't want to swap those, since how the menu stack treats a close that comes before the message is something I would have to check. The keys stay the same, so every text the player reads is the one they read now.

In the hosting failure the two branches differ only in the message key and in whether the error is logged. With the closing path shared, I fold them into one delayed callback that chooses between err.h-inuse and err.h-nohost. AddressAlreadyInUse still skips OutputError, and any other socket error still logs under "HOST ERROR". The callback has to stay delayed, because the constructor is still running when the exception is caught. Two comments nearby speak of Back in that role, so they need new wording.

OnDisconnect then has three outcomes for peer 0: a pending join closes with either err.j-version or err.j-nojoin, a kick closes with its own message, and anything else just closes. I leave the code after that block in place. As its comment says, it also runs after the host is lost and frees seat 0 if somebody sat there, so any seat bookkeeping for a lost host keeps happening.

That bookkeeping is where the second weakness shows. RefreshSlots reads slots[myPeerId] in two places. For the ready box it only rules out -1, so an own seat that is null throws a NullReferenceException. Over a running game myPeerId is probably still 0 even on a client, in which case freeing the host's seat empties the very entry being read, and a redraw fails just after the lobby has closed.

The Start button has the matching hole for -1. Suppose a join never connects, so myPeerId is -1, every seat is empty, allReady is still true and a campaign is set. If Network.IsClient reports false at that point, the left side of the condition is true and slots[-1] throws an IndexOutOfRangeException. That would most likely happen before the delayed err.j-noaddress message gets its chance. Whether IsClient really turns false after a failed join depends on the network layer, so I treat this as a risk and not a certainty.

Both reads can go through one local, ownSeat, which is null when myPeerId is not a valid index or the entry is empty. IsSlotIndex already serves this purpose in JoinRequestResponse, so I reuse it. With myPeerId at -1 the ready box is unticked and Start is disabled, and the same holds for myPeerId 0 with an empty slots[0]. For a peer that does hold a seat, both expressions give what they give today. This matters outside the failure paths too, since LobbyReporter sets hostIp and calls RefreshSlots on its own schedule.

Nothing changes for the callers. GameBase still hands peerId and reason to OnDisconnect, the constructors keep their signatures, and no network message is added or altered. The one difference anybody can notice is that an ended session now closes the lobby even with the popup open, and shuts the network down under the same condition as before.

A test should open the popup and then drive each ending: OnDisconnect(0, "kick"), OnDisconnect(0, "version") with the joining notice showing, and responses -1, -2 and -3. Each should leave the lobby closed with its usual message. A companion case should call Back with the popup open and find the lobby still there, then call it again and find it closed. Last, RefreshSlots should be run with no own seat, once with myPeerId at -1 and once with an empty seat at that index, expecting Start disabled and no exception.

@@ -226,34 +226,25 @@
 					try
 					{
 						// Failure messages are sent through delayed callbacks, so they run after
-						// this constructor has loaded the GUI that Back reads.
+						// this constructor has finished and the lobby can be closed.
 						Network.HostGame(NetworkID, port, game.OnDisconnect);
 					}
 					catch (System.Net.Sockets.SocketException ex)
 					{
 						// An in-use port gets its own message; any other socket error is logged
 						// and reported generically.
-						if (ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse)
+						bool inUse = ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse;
+						if (!inUse)
+							ResourceContext.OutputError("HOST ERROR", ex.ToString());
+						
+						EventSystem.Instance.AddDelayedCallback(1, delegate()
 						{
-							EventSystem.Instance.AddDelayedCallback(1, delegate()
-							{
-								gameBase.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.h-title"), LanguageManager.Get("err.h-inuse"));
-								Back();
-							});
-						}
-						else
-						{
-							ResourceContext.OutputError("HOST ERROR", ex.ToString());
-							EventSystem.Instance.AddDelayedCallback(1, delegate()
-							{
-								gameBase.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.h-title"), LanguageManager.Get("err.h-nohost"));
-								Back();
-							});
-						}
+							CloseWithMessage("err.h-title", inUse ? "err.h-inuse" : "err.h-nohost");
+						});
 					}
 					
-					// Seat 0 is filled even when hosting failed; the delayed Back closes the lobby
-					// afterwards.
+					// Seat 0 is filled even when hosting failed; the delayed callback closes the
+					// lobby afterwards.
 					slots[0] = new PlayerSlot();
 					slots[0].Name = GamePlayers.UserName;
 					slots[0].PlayerClass = PlayerClass.KNIGHT;
@@ -294,8 +285,7 @@
 							}
 							EventSystem.Instance.AddDelayedCallback(1, delegate()
 							{
-								gameBase.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-noaddress"));
-								Back();
+								CloseWithMessage("err.j-title", "err.j-noaddress");
 							});
 							break;
 						}
@@ -436,11 +426,27 @@
 		{
 			Widget modPnl = Document.GetWidget("pick-modifiers");
 			if (modPnl.Visible)
-			{
 				modPnl.Visible = false;
-				return;
-			}
-			
+			else
+				CloseLobby();
+		}
+		
+		/// <summary>
+		/// Shows a message and closes the lobby, for sessions that failed or ended without the
+		/// player asking. Both arguments are language keys.
+		/// </summary>
+		private void CloseWithMessage(string titleKey, string messageKey)
+		{
+			game.SetMenu(MenuType.MESSAGE, LanguageManager.Get(titleKey), LanguageManager.Get(messageKey));
+			CloseLobby();
+		}
+		
+		/// <summary>
+		/// Closes the lobby even while the modifier popup is open. Back is for the player's own
+		/// presses; anything that ends the session must come here instead.
+		/// </summary>
+		private void CloseLobby()
+		{
 			if (!midGame || droppingIn)
 			{
 				Network.ShutDown();
@@ -523,18 +529,11 @@
 			if (peerId == 0)
 			{
 				if (joining.Visible)
-				{
-					if (reason == "version")
-						game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-version"));
-					else
-						game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-nojoin"));
-				}
+					CloseWithMessage("err.j-title", reason == "version" ? "err.j-version" : "err.j-nojoin");
 				else if (reason == "kick")
-				{
-					game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("msg.t-kicked"), LanguageManager.Get("msg.m-kicked"));
-				}
-				
-				Back();
+					CloseWithMessage("msg.t-kicked", "msg.m-kicked");
+				else
+					CloseLobby();
 			}
 			// Also runs after losing the host, freeing seat 0 if it is occupied.
 			if (slots.Length <= peerId || slots[peerId] == null)
@@ -703,26 +702,22 @@
 		{
 			if (responseCode == -1)
 			{
-				game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-started"));
-				Back();
+				CloseWithMessage("err.j-title", "err.j-started");
 				return;
 			}
 			if (responseCode == -2)
 			{
-				game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-full"));
-				Back();
+				CloseWithMessage("err.j-title", "err.j-full");
 				return;
 			}
 			if (responseCode == -3 || responseCode != ResourceContext.NetworkVersion)
 			{
-				game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-version"));
-				Back();
+				CloseWithMessage("err.j-title", "err.j-version");
 				return;
 			}
 			if (!IsSlotIndex(peerId))
 			{
-				game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.j-title"), LanguageManager.Get("err.j-full"));
-				Back();
+				CloseWithMessage("err.j-title", "err.j-full");
 				return;
 			}
 			
@@ -1018,7 +1013,10 @@
 			}
 			
 			CheckboxWidget ready = (CheckboxWidget)Document.GetWidget("ready").Children[0];
-			ready.Checked = (myPeerId != -1 && slots[myPeerId].Ready);
+			// This peer has no seat before the host accepts it, after a failed join, or once the
+			// seat at its index has been freed.
+			PlayerSlot ownSeat = IsSlotIndex(myPeerId) ? slots[myPeerId] : null;
+			ready.Checked = (ownSeat != null && ownSeat.Ready);
 			ready.Enabled = true;
 			
 			// With no campaign resolved, Start and the ready box are disabled.
@@ -1029,9 +1027,9 @@
 				ready.Enabled = false;
 			}
 			
-			((ButtonWidget)Document.GetWidget("start").Children[0]).Enabled = ((!Network.IsClient && allReady) || droppingIn) && slots[myPeerId].DownloadProgress < 0;
+			((ButtonWidget)Document.GetWidget("start").Children[0]).Enabled = ((!Network.IsClient && allReady) || droppingIn) && ownSeat != null && ownSeat.DownloadProgress < 0;
 			// Start is enabled above for a host or local game when all seats are ready, or for a
-			// drop-in client, and only if this peer has no download in progress.
+			// drop-in client, and only if this peer has a seat with no download in progress.
 			Document.GetWidget("start").Visible = (!Network.IsClient && !midGame) || droppingIn;
 			Document.GetWidget("ready").Visible = (Network.IsClient && !droppingIn);
 
